An optimization record fills up gradually: severity, occurrence, detection and action priority can each be absent, and so can the evidence and the actual completion time. The record has no way to say what is still outstanding, so code that cares has to test the individual fields and decide for itself what counts as finished. We want an optimization to report which of these items are still unfilled, whether its re-evaluation is whole, and whether it is filled in altogether. Blank evidence should count as unfilled. Saving partly filled records must work as it does today.

The entity keeps the outcome of an optimization step as a set of independent values. Occurance is a nullable integer, its comment says the same of Severity and Detection, ApLevel is stored and not derived, and Evidence is explicitly not Required. Each of them can therefore be absent on its own, and a record halfway through is a normal, legal thing to hold.

What is missing is any statement about the set as a whole. Each property answers only for itself, so a question such as "is the re-evaluation whole?" has to be put together outside the entity. The optimization element service does exactly that, testing HasValue on severity, occurrence, detection and action priority in one condition, while the design optimization service has a test on Detection alone.

That is a weak place for the rule to live. The entity owns these fields and its own comments explain what an absent value means, yet a new screen or export has to rediscover which four belong together. Nothing would catch a caller that forgets ApLevel, because the three ratings look whole without it. I want the answer to sit next to the data.

The most obvious alternative is to mark the properties Required. I reject it because it turns a question into a prohibition: the record could probably no longer be saved before the action is finished, which defeats the nullable ratings. Deriving ApLevel from the three ratings is also wrong here. The comment states that it changes only when assigned, and the rating rules behind it belong to the standards code.

A single boolean would be the smallest addition, but it says too little. When it is false, the caller still has to test every field to tell the user what to fill in. A flags enum, OptimizationItems, gives one value that carries all the unfilled items, and the yes or no questions become masks over it. Six single flags cover severity, occurrence, detection, action priority, evidence and completion time, with values 1, 2, 4, 8, 16 and 32.

On top of those I name two combinations. Rating joins the first four flags and comes to 15, and All adds evidence and completion time and comes to 63. Rating includes the action priority deliberately, since the existing four-way condition requires it and since ApLevel does not follow automatically from the ratings. Remark stays out: it is free text, and having nothing to remark does not make an optimization unfinished.

GetMissingItems builds the value, and HasItems takes any combination and is true when none of it is missing. IsReevaluated and IsCompleted are just HasItems with Rating and All. Keeping one place that inspects the fields means the two named questions cannot drift away from the list of gaps, and a caller with a narrower need, such as detection only, can still ask through HasItems.

I make these methods and not read-only properties. This is a serializable data entity, and a public property on such a type is probably picked up by serialization or data binding, which could add members to payloads nobody asked to change. A method stays out of that. The cost is that these answers apply to loaded objects and are not something to put inside a database query, so a query has to keep filtering on the registered properties.

Take a record with Severity 7, Occurance 3, no Detection, no ApLevel, Evidence consisting of three spaces and a completion time set. Today the properties simply hand back those values and the caller draws its own conclusion; a null check on Evidence would even pass. With the new methods, GetMissingItems returns Detection, ApLevel and Evidence, which is 4 plus 8 plus 16, or 28. Both IsReevaluated and IsCompleted are false.

Now take Severity 7, Occurance 3, Detection 2 and ApLevel.Middle, with neither evidence nor completion time. The getters return the same four values as before. GetMissingItems gives 16 plus 32, or 48, which shares no bit with 15, so IsReevaluated is true. It does overlap 63, so IsCompleted is false. That is the distinction I am after: the re-evaluation is whole, but the proof that the measure was carried out is still owed.

Blank evidence needs a decision because it is the one text among the six. I use string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as missing. Evidence consisting only of spaces proves nothing. The setter keeps storing exactly what it is given, so this judgement affects only the new answers and never the saved text.

Range is the other boundary. The comment on Occurance says no range is enforced in this class, and I keep that: a rating of 0 or 99 counts as filled in because it is not null. Mixing validity into a question about presence would make "missing" ambiguous. I extend that comment so that nobody reads IsReevaluated as proof that the ratings are sensible, and the comments on ApLevel and Evidence get the same kind of clarification.

HasItems also has a degenerate case. Asked about None, it returns true, since nothing was required and nothing can be missing; that is the natural result of the mask and needs no special branch. Existing callers keep their own conditions and get what they got before, because no getter or setter changes. The design and measurement optimizations inherit the methods. I should still check that neither subclass already has a member with one of these names.

Tests should pin the mapping one field at a time: start from a completely filled record, clear a single item, and expect exactly that flag back. Beyond that I would cover an untouched record returning All, blank evidence counting as missing, a zero rating counting as present, an empty Remark having no influence, and IsReevaluated turning false when only ApLevel is absent. That last case matters most, since the action priority is the easiest item to overlook.

@@ -4,7 +4,7 @@
  * of the measures taken, actual completion time and a remark. The links to the risk action and the
  * failure, and the failure reason text, are abstract so each FMEA kind supplies them; the reason
  * is read-only here. None of its registered properties is marked Required, unlike those of
- * OptMeasureCore.
+ * OptMeasureCore; GetMissingItems tells which of them, Remark aside, are still unfilled.
  */
 using System;
 using CYVIVO.Domain;
@@ -18,6 +18,50 @@
 namespace CYVIVO.FMEA.Core.OptimizationCore
 {
     /// <summary>
+    /// FMEA优化填写项（不含备注）
+    /// </summary>
+    [Flags]
+    public enum OptimizationItems
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 严重度（S）再评估
+        /// </summary>
+        Severity = 1,
+        /// <summary>
+        /// 发生度（O)再评估
+        /// </summary>
+        Occurance = 2,
+        /// <summary>
+        /// 探测度（D)再评估
+        /// </summary>
+        Detection = 4,
+        /// <summary>
+        /// 优化后AP
+        /// </summary>
+        ApLevel = 8,
+        /// <summary>
+        /// 采取措施的证据
+        /// </summary>
+        Evidence = 16,
+        /// <summary>
+        /// 实际完成时间
+        /// </summary>
+        ExecuteTime = 32,
+        /// <summary>
+        /// 再评估项：S、O、D及优化后AP
+        /// </summary>
+        Rating = Severity | Occurance | Detection | ApLevel,
+        /// <summary>
+        /// 全部填写项
+        /// </summary>
+        All = Rating | Evidence | ExecuteTime
+    }
+
+    /// <summary>
     /// FMEA优化基类
     /// </summary>
     [Serializable]
@@ -85,7 +129,7 @@
         public int? Occurance
         {
             // Re-evaluated occurrence, a nullable int like Severity and Detection; no range is
-            // enforced in this class.
+            // enforced in this class, and GetMissingItems counts any non-null rating as filled in.
             get { return GetProperty(OccuranceProperty); }
             set { SetProperty(OccuranceProperty, value); }
         }
@@ -119,7 +163,8 @@
         public ApLevel? ApLevel
         {
             // Stored, not computed: no code in this class derives it from Severity, Occurance and
-            // Detection, so it only changes when assigned.
+            // Detection, so it only changes when assigned. GetMissingItems therefore reports it
+            // separately from the three ratings.
             get { return GetProperty(ApLevelProperty); }
             set { SetProperty(ApLevelProperty, value); }
         }
@@ -139,7 +184,7 @@
         public string Evidence
         {
             // Limited by MaxLength(1000) on EvidenceProperty; not Required, so it may be left
-            // empty.
+            // empty. GetMissingItems reports null, empty and blank text alike as missing.
             get { return GetProperty(EvidenceProperty); }
             set { SetProperty(EvidenceProperty, value); }
         }
@@ -182,6 +227,57 @@
         }
         #endregion
         
+        #region Completeness
+        /// <summary>
+        /// 获取尚未填写的优化项
+        /// </summary>
+        /// <returns>未填写项的组合，全部已填写时为None</returns>
+        public OptimizationItems GetMissingItems()
+        {
+            // Presence only: neither the rating range nor the fit of ApLevel to the ratings is
+            // judged here. Remark is optional and never counts as missing.
+            var missing = OptimizationItems.None;
+            if (!Severity.HasValue)
+                missing |= OptimizationItems.Severity;
+            if (!Occurance.HasValue)
+                missing |= OptimizationItems.Occurance;
+            if (!Detection.HasValue)
+                missing |= OptimizationItems.Detection;
+            if (!ApLevel.HasValue)
+                missing |= OptimizationItems.ApLevel;
+            if (string.IsNullOrWhiteSpace(Evidence))
+                missing |= OptimizationItems.Evidence;
+            if (!ExecuteTime.HasValue)
+                missing |= OptimizationItems.ExecuteTime;
+            return missing;
+        }
+
+        /// <summary>
+        /// 指定的优化项是否均已填写
+        /// </summary>
+        /// <param name="items">要检查的优化项组合</param>
+        public bool HasItems(OptimizationItems items)
+        {
+            return (GetMissingItems() & items) == OptimizationItems.None;
+        }
+
+        /// <summary>
+        /// 再评估是否完整（S、O、D及优化后AP均已填写）
+        /// </summary>
+        public bool IsReevaluated()
+        {
+            return HasItems(OptimizationItems.Rating);
+        }
+
+        /// <summary>
+        /// 优化是否全部填写完成（再评估、证据及实际完成时间）
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return HasItems(OptimizationItems.All);
+        }
+        #endregion
+        
         /// <summary>
         /// 构造函数
         /// </summary>
